When text is drawn centred, the rule for which characters make up a line, and where that line therefore starts, is spelled out three separate times: for the first line, for middle lines and for the last line. Anyone adjusting centring has to keep all of them in step. State the rule once, with every centred line still drawn exactly where it is today.

The centred case of DrawStringOnImage needs one number per line: minus half the measured width of that line's text. Today it gets there by two routes. Before the loop it picks ss as either the whole string or everything up to and including the first break, measures it and sets Width. Inside the loop, after each break, it picks ss again, with one branch for a line that has a further break and another for the last line, then repeats the same measuring and halving. So there are three Substring expressions and two copies of the width arithmetic for what is a single question.

The three expressions are not quite the same rule, and that is the trap in tidying them. The first line runs from 0 through lines[0] inclusive, while a later line starts at the previous break index and stops just short of its own. Take "abcd efgh ijk" with breaks at 4 and 9. The present code measures Substring(0, 5), which is "abcd ", then Substring(4, 5), which is " efgh", then Substring(9, 4), which is " ijk". It would be tempting to make the first line follow the others or the reverse, but either would change a measured width and shift centred text sideways. I want a pure cleanup, so the difference stays and gets a comment saying so.

I put the rule in a private static helper, GetCenteredLineStart, which takes the line index and works out a start and an end. Start is 0 for line 0 and the previous break otherwise; end is the string length unless the line has a break, in which case it is lines[0] + 1 for the first line and lines[lineIndex] for the rest. For the example that gives 0 to 5, 4 to 9 and 9 to 13, the same three substrings. If the middle one measures 50 wide, Width is -25 before and after. Folding the centred loop into the other alignments would be a bigger step, and it would mix this rule with theirs, so I leave the loop itself alone.

The edge cases carry over. With no breaks, the helper measures from 0 to s.Length, which is the whole string, as ss = s does now. If the first break index were -1, both forms measure an empty string. In the loop, i has already been advanced when the start is computed, so passing i names the line about to be drawn; before the loop I pass 0 explicitly. Height still grows by oneLineHeight at each break, and format.Alignment is still set to Near at the same point.

The signature of DrawStringOnImage does not move, so the bitmap renderer that calls it with the text box content needs no change. A useful test would draw centred text onto a bitmap with no break, one break and two breaks, and compare the pixels with output captured beforehand. The two-break case matters most, because it is the only one of these that reaches the middle-line rule.

@@ -293,6 +293,22 @@
             }
 
             return lines;
+        }
+        /// <summary>
+        /// Returns the x at which a line starts when it is centred on x = 0. The first line is
+        /// measured with its break character; later lines run from the previous break index up to
+        /// their own. Example: with breaks [4, 9], line 1 is s.Substring(4, 5).
+        /// </summary>
+        private static float GetCenteredLineStart(Graphics g, string s, Font font, List<int> lines, int lineIndex)
+        {
+            int start = lineIndex > 0 ? lines[lineIndex - 1] : 0;
+            // The last line has no break of its own and runs to the end of s.
+            int end = s.Length;
+            if (lineIndex < lines.Count)
+            {
+                end = lineIndex > 0 ? lines[lineIndex] : lines[0] + 1;
+            }
+            return -g.MeasureString(s.Substring(start, end - start), font).Width / 2;
         }
         public PointF DrawStringOnImage(Graphics g, string s, Font font, System.Drawing.Brush brush, RectangleF layoutRectangle,StringFormat format, float zoomRatio, bool isSmallImage)
         {
@@ -367,15 +383,7 @@
                 // centred on x = 0. The caller's StringFormat is left with Alignment set to Near
                 // after this call.
                 case StringAlignment.Center:
-                    string ss = s;
-                    if (lines.Count > 0)
-                    {
-                        // The first line is s up to and including the first break index.
-                        ss = s.Substring(0, lines[0] + 1);
-                    }
-
-                    SizeF sz = g.MeasureString(ss, font);
-                    Width = -sz.Width / 2;
+                    Width = GetCenteredLineStart(g, s, font, lines, 0);
                     format.Alignment = StringAlignment.Near;
                     #region new
                     for (int k = 0; k < s.Length; k++)
@@ -392,20 +400,7 @@
                         {
                             Height += oneLineHeight;
                             i++;
-                            if (lines.Count > i)
-                            {
-                                // Later lines start at the previous break index and run to the
-                                // next one; the last line runs to the end of s. Example: with
-                                // breaks [4, 9], the second measured line is s.Substring(4, 5).
-                                ss = s.Substring(lines[i - 1], lines[i] - lines[i - 1]);
-                               
-                            }
-                            else
-                            {
-                                ss = s.Substring(lines[i - 1], s.Length - lines[i - 1]);
-                            }
-                            sz = g.MeasureString(ss, font);
-                            Width = -sz.Width / 2;
+                            Width = GetCenteredLineStart(g, s, font, lines, i);
                         }
 
 
